The contact selection panel always offers OK and Cancel, both live, whatever the hosted content is doing. A caller that has nothing selected yet cannot stop the user pressing OK, and one that needs only a single button cannot drop the other. Let callers turn OK off so that it looks greyed and raises nothing, and let them hide either OK or Cancel. Whatever is still shown must stay centred in the strip, and the usual spacing must return when both are back. Callers that use none of this must see the panel exactly as today.

The panel gives its callers two events and one container. They can put anything they like into the upper area through ScrollablePanel, and they hear about OkPressed and CancelPressed. They have no say over the buttons themselves. The two labels are private fields, so nothing outside the class can grey one out or take it away.

That matters most for OK. A panel for selecting a contact probably opens with nothing selected, and at that moment OK has no sensible meaning. Today the caller has to let the press happen and then ignore it or complain about it. It is clearer for the user if the button says in advance that it is not available, and the caller is the only party that knows when that is.

Hiding is the second need. If a choice is mandatory, Cancel should not be there. If the content is only for looking at, one button is enough. I want both of these as plain boolean properties that default to true, so that a caller that never sets them gets the present panel.

I leave out a disabled state for Cancel on purpose. A visible way out that does not respond is a poor thing to show, and a caller that truly forbids backing out can hide the button. That gives three properties: OkEnabled, OkVisible and CancelVisible.

The layout is where hiding gets interesting. The present handler measures the span from OK's left edge to Cancel's right edge, takes half of the spare strip width as the new left, and puts the buttons at the two ends of that span. With the numbers in its own comment, the span is 145+32-69=108, and a strip 236 wide gives 64 for OK and 140 for Cancel. If I only hid Cancel, OK would stay at 64, visibly off centre, because the span still counts the hidden label.

The obvious repair is to centre the single remaining button and leave the other where it was. That breaks the next step. The gap between the buttons is stored nowhere except in their positions, so once one of them moves alone, the distance is lost and showing the other again gives a wrong span. I could store the gap in a field at construction, but then it would go stale if the form scales its controls afterwards, whereas the live positions would scale with everything else.

So I keep the positions as the only record and always move both labels by the same amount. The span is measured over the shown buttons only, the offset is whatever brings that span to the middle, and both Left values change by that offset, hidden or not. For two buttons in a 236 strip the offset is 64-69=-5, which gives 64 and 140 again, the same as now. The half-width expression is unchanged, so odd widths and strips narrower than the group round as they do at present.

With Cancel hidden from that state, the span is OK alone, 32 wide, and the target is (236-32)/2=102. The offset is 38, so OK goes to 102 and the hidden Cancel travels along to 178. When Cancel comes back, the span is 102 to 210, again 108 wide, the offset is -38, and the pair returns to 64 and 140. If both are hidden, I measure the full pair, which keeps the arithmetic defined and harmless.

The layout must not ask the labels whether they are visible. In Windows Forms the Visible getter also reports false when a parent is not shown, so a strip that resizes before the panel is on screen would look as if it had no buttons. The same trap exists for Enabled. I therefore keep the caller's wishes in three boolean fields and read only those, both in the layout and in the property getters. Their initialisers run before the constructor body, so a resize raised while the component is still being set up also finds correct values.

For the greyed look, turning Enabled off stops the clicks, because a disabled window receives no mouse input, and that is enough to keep OkPressed quiet. I do not want to rely on the label dimming its own picture, though. These labels draw from images, with separate ones for hover and pressed, and a caller may well switch OK off from inside its own OkPressed handler while the pointer is still over the button. Depending on how the label tracks its state, the hover or pressed picture might stay up.

To rule that out, I remember the three OK images once the components are initialised, and while OK is off I assign one grey picture to all three slots. Switching it on puts the remembered ones back. ToolStripRenderer.CreateDisabledImage in Windows Forms makes the grey version from the normal image, so no new artwork is needed and no colour arithmetic lands in this class. It is made the first time OK is turned off and then kept, since a caller may flip the property on every selection change.

That bitmap belongs to this control, so Dispose has to release it. I do that after the base call, when the labels that draw with it are already disposed, and only on the disposing path. The remembered normal images are left alone, because they come from the label's own appearance and are not created here.

The comments need to follow. The header says that resizing re-centres both buttons, which is no longer the full story, and the event summaries should say when the events stay silent. The worked example in the layout comment is useful, so it stays, restated for the offset and extended with the one-button case. I also mark the properties with a default value of true, so that a designer does not write them out for hosts that leave them untouched.

A test should pin the positions first: 64 and 140 at strip width 236 with no property set, OK at 102 with Cancel hidden, Cancel at 102 with OK hidden, and 64 and 140 once both are back. It should repeat the hidden case with a resize in between and check that the distance between the buttons is still 76 afterwards. For OkEnabled, it should check that the getter returns what was set even when the panel has no visible parent, and that turning OK off and on again restores the original three images. How the grey picture looks on the white strip is best judged by eye.

@@ -1,8 +1,8 @@
 /*
  * Shows a white fill area above a 40-pixel bottom strip holding OK and Cancel image labels, and
  * re-raises their clicks as OkPressed and CancelPressed with this control as sender. Callers fill
- * the upper area through ScrollablePanel, and resizing the strip re-centres both buttons as one
- * group.
+ * the upper area through ScrollablePanel, can grey out OK and can hide either button. Resizing the
+ * strip, or showing or hiding a button, re-centres the shown buttons as one group.
  */
 using System;
 using System.Drawing;
@@ -19,18 +19,33 @@
     private DevExpress.XtraEditors.LabelControl btnSelectCancel;
     private DevExpress.XtraEditors.LabelControl btnSelectOK;
 
-    /// <summary>
-    /// Called when ok pressed
+    // What the caller asked for. The labels' own Enabled and Visible also depend on their parents,
+    // so they can't be used to read these back.
+    private bool okEnabled = true;
+    private bool okVisible = true;
+    private bool cancelVisible = true;
+
+    private Image okImage;
+    private Image okHoverImage;
+    private Image okPressedImage;
+    private Image okDisabledImage;
+
+    /// <summary>
+    /// Called when ok pressed, never while OkEnabled or OkVisible is false
     /// </summary>
     public event EventHandler OkPressed;
 
     /// <summary>
-    /// Called when cancel pressed
+    /// Called when cancel pressed, never while CancelVisible is false
     /// </summary>
     public event EventHandler CancelPressed;
 
     public PanelSelectContact() {
       InitializeComponent();
+
+      okImage = btnSelectOK.Appearance.Image;
+      okHoverImage = btnSelectOK.Appearance.HoverImage;
+      okPressedImage = btnSelectOK.Appearance.PressedImage;
 
     }
 
@@ -44,6 +59,11 @@
         components.Dispose();
       }
       base.Dispose( b );
+
+      // Only now are the labels that draw with this image gone
+      if ( b && okDisabledImage != null ) {
+        okDisabledImage.Dispose();
+      }
     }
 
     /// <summary>
@@ -69,20 +89,84 @@
     public Control ScrollablePanel { get { return pnlSelectContact; } }
 
     /// <summary>
+    /// Whether OK can be pressed. It is drawn greyed while this is false.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( true )]
+    public bool OkEnabled {
+      get { return okEnabled; }
+      set {
+        okEnabled = value;
+        btnSelectOK.Enabled = value;
+        UpdateOkImages();
+      }
+    }
+
+    /// <summary>
+    /// Whether OK is shown. The shown buttons are re-centred on change.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( true )]
+    public bool OkVisible {
+      get { return okVisible; }
+      set {
+        okVisible = value;
+        btnSelectOK.Visible = value;
+        CentreButtons();
+      }
+    }
+
+    /// <summary>
+    /// Whether Cancel is shown. The shown buttons are re-centred on change.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( true )]
+    public bool CancelVisible {
+      get { return cancelVisible; }
+      set {
+        cancelVisible = value;
+        btnSelectCancel.Visible = value;
+        CentreButtons();
+      }
+    }
+
+    /// <summary>
+    /// Greys all three OK images while OK is disabled, as the pointer may still be over the label
+    /// when that happens.
+    /// </summary>
+    private void UpdateOkImages() {
+      if ( !okEnabled && okDisabledImage == null ) {
+        okDisabledImage = ToolStripRenderer.CreateDisabledImage( okImage );
+      }
+      btnSelectOK.Appearance.Image = okEnabled ? okImage : okDisabledImage;
+      btnSelectOK.Appearance.HoverImage = okEnabled ? okHoverImage : okDisabledImage;
+      btnSelectOK.Appearance.PressedImage = okEnabled ? okPressedImage : okDisabledImage;
+    }
+
+    /// <summary>
     /// Size of pnl changed
     /// </summary>
     /// <param name="pSender"></param>
     /// <param name="pArgs"></param>
     private void OnPnlSizeChanged( object pSender, EventArgs pArgs ) {
-
-      // The span runs from OK's left edge to Cancel's right edge, so the gap between them is kept:
-      // with the designer values 145+32-69=108, a strip width of 236 gives left (236-108)/2=64,
-      // putting OK at 64 and Cancel at 140.
-      int width = btnSelectCancel.Left + btnSelectCancel.Width - btnSelectOK.Left;
-      int left = ( pnlSelectMenu.Width - width ) / 2;
-
-      btnSelectOK.Left = left;
-      btnSelectCancel.Left = left + width - btnSelectCancel.Width;
+      CentreButtons();
+    }
+
+    /// <summary>
+    /// Centres the shown buttons as one group in the strip
+    /// </summary>
+    private void CentreButtons() {
+
+      // The span covers the shown buttons only, or the whole pair if both are hidden
+      Control first = okVisible || !cancelVisible ? btnSelectOK : btnSelectCancel;
+      Control last = cancelVisible || !okVisible ? btnSelectCancel : btnSelectOK;
+
+      // With the designer values the pair spans 145+32-69=108, so a strip width of 236 gives the
+      // offset (236-108)/2-69=-5, putting OK at 64 and Cancel at 140. OK alone goes to
+      // (236-32)/2=102.
+      int width = last.Left + last.Width - first.Left;
+      int offset = ( pnlSelectMenu.Width - width ) / 2 - first.Left;
+
+      // A hidden button moves along, so the gap is still right when it is shown again
+      btnSelectOK.Left += offset;
+      btnSelectCancel.Left += offset;
     }
 
     #region Component Designer generated code
